In the portfolio search form, the instrument type column can show a wrong value for SMX and GBOT F&O records. When a record's instrument id is not one of the four known ids, its row shows the type of an earlier record in the list, so the same record can read FUTURE in one result and OPTION in another. A user may then add the wrong kind of contract to a portfolio. Such a record should still be listed, but with a blank instrument type. Records with known ids must keep the text they have today, in both feeds.

DisplaySMXFAOScripInfo and DisplayGBOTFAOScripInfo both turn m_nInstrumentId into display text with a switch that covers ids 1, 2, 3 and 4, giving FUTURE, OPTION, SPREAD and SPOT. Neither switch has a default case. The variable it assigns, l_strInstrumentType, is declared once before the loop over the nodes. When an id matches no case, nothing is assigned, and the variable keeps whatever the last recognised record put there. The comment above the SMX declarations even describes this leftover value.

The result is a wrong label that looks valid. A stale FUTURE is indistinguishable from a real one, and it depends on the order of the list rather than on the record itself. The leftover can also come from a record several positions back, because a run of unknown ids never replaces it. It can probably even come from a contract that gets no row, since the type is assigned before the expiry is worked out.

Take two records with nonzero FT codes, the first with id 2 and the second with id 7. Under the present lines the first sets l_strInstrumentType to OPTION, the second matches no case, and both carry OPTION. If the first id is 1 instead, the record with id 7 carries FUTURE. With the new lines the record with id 7 gets an empty text in both lists, while the records with ids 2 and 1 still get OPTION and FUTURE.

The cause is the lifetime of the variable together with the missing default, so I want to remove both. The type text should be a function of the id alone, computed for each record and held in a local that exists only inside the block for that record. Once l_strInstrumentType is declared where its value is obtained, no earlier value is left that could leak, and the compiler would reject any later code that tried to use the variable outside that block.

A smaller fix would be to reset l_strInstrumentType just before each switch, or to add a default case to each. Either would cure the symptom. However, the two switches are the same mapping written twice, and both have the same hole. I prefer one private method, GetFAOInstrumentTypeText, that both display methods call. The rule for an unknown id is then stated once, and the two feeds cannot drift apart when another id has to be supported.

For an unknown id I choose a blank rather than the raw number or a word such as UNKNOWN. A blank column makes no false claim and brings no new text into the list. I also do not want to skip the record, because an unrecognised type is no proof that the contract is unusable, and dropping it would hide a scrip that users can find today. Only the type text changes for such a record. The FT code check in front of the mapping stays as it is, so the same records reach it.

The parameter type of the new method needs a little care. The present switch compares m_nInstrumentId with integer constants, so it is an integral field, but its exact width is declared elsewhere. I take a long, which accepts the usual signed and smaller unsigned types by implicit conversion. That way the calls need no cast and no id is truncated. The method can be static, because it needs nothing from the form.

The other three strings, l_strStrikePrice, l_strOptionType and l_strSymbol, stay declared before the loop. As far as I can tell, each of them is assigned afresh for every record that passes the FT code check, so they do not share the fault and I leave them alone. The SMX comment that speaks of four strings and a leftover value does become false, so it has to be rewritten to describe the three that remain. The GBOT declarations carry no such comment.

Callers are not affected. The form fills both m_ListViewPortfolio and m_ListViewCreatePortfolio through these two methods, and their signatures stay the same, so both lists gain the corrected text without any change on the calling side. The one thing a user would notice is a blank type where a borrowed one stood before. Code that reads the type back from a row would now meet an empty text for unknown ids, and that still has to be checked, although it could not have relied on the borrowed value anyway.

A test should pin down the order dependence, since a list with a single record would not expose it well. For each feed I would pass a record with id 1 followed by one with id 7, both with nonzero FT codes and expiry dates still ahead, and expect FUTURE and then a blank. Putting a record with id 2 after them should give OPTION, which shows that a blank does not stick either. A further case with ids 1 to 4 should confirm the four known texts, with 3 giving SPREAD and 4 giving SPOT, because those two cases stand in reverse order in the present switches and are easy to swap by accident.

@@ -38,10 +38,9 @@
             int l_nItemCount = f_objListView.Items.Count;
             string l_strListViewName = f_objListView.Name;
 
-            // These four strings are declared outside the loop and are only assigned under
-            // conditions, so a node with an unmapped instrument
-            // id shows the value left over from the previous node.
-            string l_strInstrumentType = "";
+            // These three strings are declared outside the loop, but each one is assigned again
+            // for every record with a nonzero FT code, so no value carries over from the previous
+            // node.
             string l_strStrikePrice = "";
             string l_strOptionType = "";
             string l_strSymbol = "";
@@ -79,21 +78,9 @@
                     // A record with a zero FT code gets no row in either branch.
                     if (l_objLorvaDexSMXScrip.m_objSMXFAOScripDetail.m_nFTCode != 0)
                     {
-                        switch (l_objLorvaDexSMXScrip.m_objSMXFAOScripDetail.m_nInstrumentId)
-                        {
-                            case 1:
-                                l_strInstrumentType = "FUTURE";
-                                break;
-                            case 2:
-                                l_strInstrumentType = "OPTION";
-                                break;
-                            case 4:
-                                l_strInstrumentType = "SPOT";
-                                break;
-                            case 3:
-                                l_strInstrumentType = "SPREAD";
-                                break;
-                        }
+                        // The type text depends on this record's id alone; an unmapped id leaves
+                        // the column blank.
+                        string l_strInstrumentType = GetFAOInstrumentTypeText(l_objLorvaDexSMXScrip.m_objSMXFAOScripDetail.m_nInstrumentId);
 
                         // Expiry is seconds after the 1980 base: for example, m_nContractExpiry =
                         // 86400 gives 2 Jan 1980, shown as "02JAN1980".
@@ -271,6 +258,27 @@
         }
 
         /// <summary>
+        /// Gives the instrument-type column text for an F&amp;O instrument id of either feed. An id
+        /// outside 1 to 4 gives an empty text, so the row shows a blank type.
+        /// </summary>
+        private static string GetFAOInstrumentTypeText(long f_nInstrumentId)
+        {
+            switch (f_nInstrumentId)
+            {
+                case 1:
+                    return "FUTURE";
+                case 2:
+                    return "OPTION";
+                case 3:
+                    return "SPREAD";
+                case 4:
+                    return "SPOT";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Does the same job as the SMX method for GBOT nodes, with "GBOT" in the first column.
         /// Nodes that are not GBOT scrip records are handled as index master records, which get
         /// shorter rows with no expiry check. Always returns 0.
@@ -290,7 +298,6 @@
             int l_nItemCount = f_objListView.Items.Count;
             string l_strListViewName = f_objListView.Name;
 
-            string l_strInstrumentType = "";
             string l_strStrikePrice = "";
             string l_strOptionType = "";
             string l_strSymbol = "";
@@ -322,21 +329,9 @@
                     // A scrip record with a zero FT code is skipped and gets no row.
                     if (l_objLorvaDexGBOTScrip.m_objGBOTFAOScripDetail.m_nFTCode != 0)
                     {
-                        switch (l_objLorvaDexGBOTScrip.m_objGBOTFAOScripDetail.m_nInstrumentId)
-                        {
-                            case 1:
-                                l_strInstrumentType = "FUTURE";
-                                break;
-                            case 2:
-                                l_strInstrumentType = "OPTION";
-                                break;
-                            case 4:
-                                l_strInstrumentType = "SPOT";
-                                break;
-                            case 3:
-                                l_strInstrumentType = "SPREAD";
-                                break;
-                        }
+                        // Same mapping as for the SMX records, again with a blank for an unmapped
+                        // id.
+                        string l_strInstrumentType = GetFAOInstrumentTypeText(l_objLorvaDexGBOTScrip.m_objGBOTFAOScripDetail.m_nInstrumentId);
 
                         // For example, an expiry of 172800 seconds gives 3 Jan 1980, formatted
                         // "03JAN1980".
